Ticking or clearing every object kind on the cleanup selection page has to be done one kind at a time. The page's view model should offer one bindable on/off value covering all kinds, counting tables only when all projects are cleaned, so a full cleanup is quick to choose.

The page knows each object kind separately, and the only on/off value here that combines the ticks is IsNextPageAllowed, which is about whether any kind is ticked and not about whether all are. UpdateSummary collects the ticked kinds one at a time, and nothing tells a view whether they are all on or lets it switch them together. I want one value, IsCleanAllObjectTypes, that can be read and set, so a single checkbox can bind to it. The view still needs that checkbox; this step supplies only what it binds to.

I derive the value from the individual flags instead of storing another one in the wizard state, because a stored flag could drift from the ticks it describes. The setter goes through the existing properties and does not write the state directly, so whatever change tracking and notification they do should still apply. The cost is that the summary is probably rebuilt once per kind, which is harmless for such a short list.

Tables are the awkward case. Outside an all-projects cleanup they must not stop the value from being true, and setting it must never tick them. With layers, map services and map views ticked and tables unticked, the new value is true for a narrower cleanup type and false for CleanAllProjects. Setting it to true under CleanAllProjects ticks all four kinds; under any other type it ticks three and sets tables to false. Today there is no such value, so reaching either state means setting each kind individually.

The notifications need care, since the value changes when any kind changes and also when the cleanup type does. UpdateSummary is the natural place for the first, provided each kind's setter reaches it, and UpdatePage already announces IsCleanAllProjects for the second. While the setter runs, listeners may briefly read false, but the last notification comes after all flags are written. A test should pin down the value for both cleanup types, that setting false clears every kind, and that unticking one kind raises the notification.

@@ -103,6 +103,23 @@
             get { return WizardState.UserManagementCleanUpType == UserManagementCleanUpType.CleanAllProjects; }
         }
 
+        public bool IsCleanAllObjectTypes
+        {
+            // Tables are only required when all projects are cleaned.
+            get
+            {
+                return IsCleanLayers && IsCleanMapServices && IsCleanMapViews
+                    && (IsCleanTables || !IsCleanAllProjects);
+            }
+            set
+            {
+                IsCleanLayers = value;
+                IsCleanTables = value && IsCleanAllProjects;
+                IsCleanMapServices = value;
+                IsCleanMapViews = value;
+            }
+        }
+
         public override bool IsNextPageAllowed()
         {
             // At least one object kind must be ticked; the dump option alone does not enable Next.
@@ -130,11 +147,16 @@
             // There is no setter to raise this, and its value depends on state set by another
             // page.
             NotifyOfPropertyChange(() => IsCleanAllProjects);
+            // Whether tables are required here depends on the same state.
+            NotifyOfPropertyChange(() => IsCleanAllObjectTypes);
             base.UpdatePage();
         }
 
         private void UpdateSummary()
         {
+            // Every object kind setter ends up here, so the combined value is announced once for all.
+            NotifyOfPropertyChange(() => IsCleanAllObjectTypes);
+
             var types = new List<string>();
 
             if (WizardState.IsCleanLayers)
